The donation tests check money only in part. The case that picks a mosque from the list claims that only the chosen one is credited, yet it looks at that mosque alone. The refusal for too low a balance is judged by its message, not by what the server holds at that moment. Nothing covers a donation that simply goes to the preselected DKM001. The donation tests should establish, on the server, the agent's balance and what each of the three seeded mosques received, after refusals as well as successes, so that misdirected money cannot pass unnoticed.

The donation cases end by comparing a few server figures, but each picks a different subset. The list case reads the balance from the home screen text and then looks up Terima for DKM002 only, under a comment saying that only the chosen mosque is credited. The word "only" has nothing behind it, because neither DKM001 nor DKM003 is looked at. The QR case checks the agent's Saldo, DKM003 and DKM001 but leaves out DKM002.

A donation is one debit and one credit, so the useful statement is about four numbers together: the logged-in agent's Saldo and the Terima of the three seeded mosques. Having each case repeat four lookups would invite the same omissions again. I prefer one private static check in the test class that takes the four expected values, with named arguments at the calls so that the mosque codes stay readable. It uses the same Find lookups and the same Hp constant the cases already rely on, so it needs nothing new from AppSession.

Take the list case with a balance of 100000 and a donation of 25000 to DKM002. Suppose the server wrongly credited DKM003 with 25000 too. Today the single comparison sees 25000 for DKM002 and is satisfied. With all four figures compared, DKM003 is expected to be 0 and is 25000, so the case fails. The server balance is also pinned to 75000, where today those lines see only the text "75.000" on the screen.

The refusal in the QR case is the second example. The agent has 50000 and tries to give 60000; the present lines check the message and the absence of the thank-you text, then carry on. If the refused amount were credited to DKM003 anyway, the later donation of 20000 would leave it at 80000, and the failure would appear only in the final comparison, which looks like a fault in the successful donation. Comparing straight after the refusal, with 50000 for the agent and zero for every mosque, puts the failure where the fault is.

The third gap is the simplest path. One case picks a mosque from the list and the other scans a code, so the preselected DKM001 appears in the final QR comparison only as the one that must receive nothing. I want a case that opens the screen, types 25000 and accepts the mosque already there. It expects the confirmation and the thank-you text to name that mosque, and the server to end with 75000 for the agent, 25000 for DKM001 and zero for the other two.

That case is also the right spot to pin down when the money moves. After the confirmation is accepted and the PIN is typed, but before the last button press, the figures should still be 100000 and three zeros. I place the comparison at that point rather than after each step, since a premature debit at either earlier step would still show there. The texts expected for DKM001 follow the pattern of the other donations, with the mosque name swapped; a first run still has to confirm that the preselected mosque is worded the same way.

I considered checking that the total received by all mosques equals the amount given, which would be shorter. It would not say which mosque got the money, and a donation sent to the wrong one would pass. Comparing each code separately avoids that. Starting from zero is a fair assumption: the existing comparisons already expect exactly 25000, 20000 and 0 for the three codes after the donations made.

No existing check gets weaker. The lookups I fold into the shared check keep their expected values: 25000 for DKM002 in the list case, and 30000, 20000 and 0 in the QR case. The screen checks around them stay. Two comments need to grow with the checks, so that they account for the mosques that were not chosen, and the shared check deserves a short summary saying that a refused step must leave all four figures unchanged.

@@ -17,6 +17,39 @@
         /// </summary>
         const string Hp = "081234567890";
 
+        /// <summary>
+        /// Checks the server's side of the donations: the balance of the logged-in agent and what
+        /// each of the three seeded mosques has received so far. A refused step must leave all
+        /// four figures as they were.
+        /// </summary>
+        static void AssertDonations(AppSession app, int saldo, int dkm001, int dkm002, int dkm003)
+        {
+            Assert.Equal(saldo, app.Server.S.Agents.Find(a => a.NoHp == Hp).Saldo);
+            Assert.Equal(dkm001, app.Server.S.Masjid.Find(m => m.Kode == "DKM001").Terima);
+            Assert.Equal(dkm002, app.Server.S.Masjid.Find(m => m.Kode == "DKM002").Terima);
+            Assert.Equal(dkm003, app.Server.S.Masjid.Find(m => m.Kode == "DKM003").Terima);
+        }
+
+        [Fact]
+        public void DonationToThePreselectedMosqueMovesTheMoneyOnlyOnceThePinIsSent()
+        {
+            using (var app = new AppSession())
+            {
+                app.LogIn(balance: 100000);
+                // No mosque is picked or scanned, so the donation goes to the preselected DKM001.
+                var shown = app.Run("item gridView 19", "type txtNominal 25000", "click btnProses");
+                Assert.Contains("Anda akan bersedekah ke DKM Masjid Al-Ikhlas sebesar Rp. 25.000", shown);
+
+                // Neither the confirmation nor the typed PIN moves any money yet.
+                app.Run("click Ya", "type txtPIN 123456");
+                AssertDonations(app, saldo: 100000, dkm001: 0, dkm002: 0, dkm003: 0);
+
+                shown = app.Run("click btnProses");
+                Assert.Contains("Alhamdullilah, sedekah Rp 25.000 untuk DKM Masjid Al-Ikhlas", shown);
+                AssertDonations(app, saldo: 75000, dkm001: 25000, dkm002: 0, dkm003: 0);
+            }
+        }
+
         [Fact]
         public void DonationPickedFromTheMosqueListIsDebitedAndThankedWithAlhamdullilah()
         {
@@ -46,8 +79,9 @@
                 // "75.000".
                 Assert.Contains("txtHomeSaldo TextView \"75.000\"", shown);
                 Assert.DoesNotContain("crash:", shown);
-                // Only the chosen mosque is credited, with the full 25000.
-                Assert.Equal(25000, app.Server.S.Masjid.Find(m => m.Kode == "DKM002").Terima);
+                // Only the chosen mosque is credited, with the full 25000. The other two receive
+                // nothing, and the server holds the same balance as the home screen shows.
+                AssertDonations(app, saldo: 75000, dkm001: 0, dkm002: 25000, dkm003: 0);
             }
         }
 
@@ -68,6 +102,8 @@
                 var shown = app.Run("click OK", "click btnScanQR", "scan DKM003", "type txtNominal 60000", "click btnCekAkun", "type txtPIN 123456", "click btnProses");
                 Assert.Contains("Saldo anda tidak mencukupi", shown);
                 Assert.DoesNotContain("Alhamdullilah", shown);
+                // The refused donation takes nothing from the agent and credits no mosque.
+                AssertDonations(app, saldo: 50000, dkm001: 0, dkm002: 0, dkm003: 0);
                 shown = app.Run("click OK");
                 // The refusal returns to the donation screen, ready for the next try.
                 Assert.Contains("activity SedekahActivity", shown);
@@ -75,10 +111,9 @@
                 shown = app.Run("click btnScanQR", "scan DKM003", "type txtNominal 20000", "click btnCekAkun", "type txtPIN 123456", "click btnProses");
                 Assert.Contains("Alhamdullilah, sedekah Rp 20.000 untuk DKM Masjid Raya Baiturrahman", shown);
                 // The agent is left with 50000 − 20000 = 30000.
-                Assert.Equal(30000, app.Server.S.Agents.Find(a => a.NoHp == Hp).Saldo);
-                Assert.Equal(20000, app.Server.S.Masjid.Find(m => m.Kode == "DKM003").Terima);
-                // The preselected DKM001 receives nothing, because the scanned mosque replaced it.
-                Assert.Equal(0, app.Server.S.Masjid.Find(m => m.Kode == "DKM001").Terima);
+                // The preselected DKM001 receives nothing, because the scanned mosque replaced it,
+                // and neither does DKM002, which was never chosen.
+                AssertDonations(app, saldo: 30000, dkm001: 0, dkm002: 0, dkm003: 20000);
             }
         }
 
